The text-outline tests check height, x-scale and alignment only for DejaVu Sans Regular. Serif, bold and italic are checked only in that switching to them changes the bounds. So nothing shows that another font or style still doubles cleanly with height, scales only in x, or lines up with the anchor when aligned. Cloning is likewise compared only for one bold-italic "." case.

The same geometry checks should run for a small set of font and style combinations, with each case reported on its own. Bounds comparisons between two texts should also be easier to write.

The existing fact `TextOutlinesFollowHeightScaleAlignmentAndFont` builds one `Text` with "Hi", height 10, "DejaVu Sans" and `GFontStyle.Regular`. It checks that doubling the height doubles the bounds size and that an x-scale of 2 doubles only the width. It checks that right/top and centre/centre alignment put the ink where expected. Only after all that does it switch to "DejaVu Serif", bold and italic, and for those it asserts only `Assert.NotEqual(b, t.Bounds)`.

So the proportional and alignment behaviour is pinned down for one face. A serif font, a bold weight or an italic slant is a different glyph source. If scaling or alignment went wrong only for those, the suite would not notice, because "bounds changed" is true whether the change is right or wrong.

I want the same geometric checks to run for several font and style combinations. An xUnit theory fits this. Each `InlineData` row shows up as its own case, so a failure names the font and style that broke. Looping over combinations inside one fact would stop at the first failure and hide which one it was.

I do not turn the existing fact into the theory. Its later part relies on starting from Sans Regular: the loop switches to Serif, bold and italic and expects each step to change the bounds. That would not hold if the text already started as Serif. The fact stays as it is, and the new theory runs beside it. The rows are Sans Regular, Sans Bold, Serif Italic and Serif Bold|Italic. They use only the font names and `GFontStyle` members the file already uses, and `Bold | GFontStyle.Italic` is a constant expression, so it is legal in an attribute.

The body checks the following for each row:
- The constructor keeps the given font name and style.
- "Hi" still gives three closed outlines with the baseline at y = 0.
- Height 20 gives exactly twice the size.
- An x-scale of 2 gives `(b.Width * 2, b.Height)`.

For example, if Sans Regular "Hi" at height 10 has bounds size (w, h), then height 20 must give (2w, 2h), and the x-scale must give (2w, h). These are the same relations the fact checks, now asserted for every row.

The new ground is how alignment and scaling interact. With the x-scale still at 2, centre/centre alignment should put the ink centre on the anchor. The top and centre edges come from the ink, so their y-checks are exact to six places. The horizontal checks are looser because they rest on the advance, not the ink. The fact allows ±0.5 for the centre at scale 1. Side bearings double with the scale, so I allow ±1.

For right alignment I cannot reuse the fact's range of -1 to -0.01 as it stands. An italic letter can lean its ink past its advance, so the right edge may land slightly beyond the anchor. Since this is a new case, a range of -1 to 1 keeps it honest without asserting something the slant may contradict. The top edge stays exact at y = 0. I also set the height back to 20 while top-aligned and check two things: the top stays on y = 0 and the size doubles again. That shows alignment is reapplied after a height change, not fixed at the old size.

Each row ends by rotating about (3, 4), cloning, and checking that the clone keeps the font name and style and has the same bounds. The fact already compares bounds corner by corner with two `Near` calls, and the theory needs the same comparison. So I add a `Near` overload for `Rect2` that compares `Min` and `Max` to the given places. The fact's clone check then becomes one call with the same meaning and the same six-place default. It is an overload rather than a new name, so the existing `Near(Vector2, Vector2)` calls resolve as before with no ambiguity.

Finally, the header comment says each test changes one property at a time. That is still true, but it should mention that the scale and alignment checks now repeat for several font and style combinations, so a reader knows why a theory sits next to the fact. No check in the other tests changes, and nothing outside the test file is touched.

@@ -2,7 +2,8 @@
  * Tests text outlines: how Text turns a string, font, height, x-scale and alignment into outline
  * polys, how PathText lays letters along a poly's path, and how Layer.Add sizes new text units to
  * fit their container. Each test changes one property at a time and reads the resulting bounds or
- * the number of letter outlines.
+ * the number of letter outlines. The height, x-scale and alignment checks are repeated for several
+ * font and style combinations, so a face that scales or aligns differently shows up as its own case.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
     {
       Assert.Equal(expected.x, actual.x, places);
       Assert.Equal(expected.y, actual.y, places);
+    }
+
+    /// <summary>
+    /// Compares both corners of two rectangles to the given number of decimal places.
+    /// </summary>
+    static void Near(Rect2 expected, Rect2 actual, int places = 6)
+    {
+      Near(expected.Min, actual.Min, places);
+      Near(expected.Max, actual.Max, places);
     }
 
     [Fact]
@@ -66,8 +76,49 @@
       var c = (Text)t.Clone();
       // After rotation the clone keeps the text, font name, both style flags and the same bounds.
       Assert.Equal((".", "DejaVu Serif", GFontStyle.Bold | GFontStyle.Italic), (c.TextString, c.FontName, c.Font.Style));
-      Near(t.Bounds.Min, c.Bounds.Min);
-      Near(t.Bounds.Max, c.Bounds.Max);
+      Near(t.Bounds, c.Bounds);
+    }
+
+    [Theory]
+    [InlineData("DejaVu Sans", GFontStyle.Regular)]
+    [InlineData("DejaVu Sans", GFontStyle.Bold)]
+    [InlineData("DejaVu Serif", GFontStyle.Italic)]
+    [InlineData("DejaVu Serif", GFontStyle.Bold | GFontStyle.Italic)]
+    public void TextScaleAndAlignmentHoldForEveryFontAndStyle(string fontName, GFontStyle style)
+    {
+      var t = new Text(Vector2.Zero, 10, "Hi", fontName, style);
+      Assert.Equal((fontName, style), (t.FontName, t.Font.Style));
+      Assert.Equal(3, t.FirstPolys().Count(p => p.Closed));
+      Rect2 b = t.Bounds;
+      Assert.Equal(0, b.Min.y, 6);
+      t.Height = 20;
+      Near(b.Size * 2, t.Bounds.Size);
+      t.Height = 10;
+      t.XScale = 2;
+      Near(new Vector2(b.Width * 2, b.Height), t.Bounds.Size);
+      // Alignment is applied after the x-scale: centring the stretched text still puts the middle
+      // of its ink on the anchor, with the side bearings doubled along with the width.
+      t.HorzAlign = HorzAlignment.Center;
+      t.VertAlign = VertAlignment.Center;
+      Assert.InRange(t.Bounds.Center.x, -1, 1);
+      Assert.Equal(0, t.Bounds.Center.y, 6);
+      t.XScale = 1;
+      t.HorzAlign = HorzAlignment.Right;
+      t.VertAlign = VertAlignment.Top;
+      // An italic slant may lean the ink slightly past the anchor, so the right edge is only held
+      // within 1 unit on either side; the top stays exactly on y = 0.
+      Assert.InRange(t.Bounds.Max.x, -1, 1);
+      Assert.Equal(0, t.Bounds.Max.y, 6);
+      // Growing the text keeps it top-aligned and doubles its size.
+      t.Height = 20;
+      Assert.Equal(0, t.Bounds.Max.y, 6);
+      Near(b.Size * 2, t.Bounds.Size);
+      t.Height = 10;
+
+      t.RotateAt(0.5, new Vector2(3, 4));
+      var c = (Text)t.Clone();
+      Assert.Equal((fontName, style), (c.FontName, c.Font.Style));
+      Near(t.Bounds, c.Bounds);
     }
 
     [Fact]
